The boost panel repeats the same on/off sprite logic four times, with one hand-written if/else block per switch and then a separate run of MarkAsChanged calls. Changing how a switch shows its state, such as a sprite name, means touching eight places that must stay in step. Showing a switch should be defined once, with the same look and total price as today.

Today UpdateSwitchStatus walks the four flags with four nearly identical if/else blocks. Each block sets a switch's spriteName to "switchOn" or "switchOff" depending on its flag. After all four blocks comes a separate group of four MarkAsChanged calls, and only then is totalPriceLabel rewritten from TotalPrice. The only thing that differs between the blocks is which UISprite and which bool are paired. The sprite names are spelled out eight times. The rule that a changed sprite must be marked for NGUI to redraw is also split away from the assignment it belongs to. A fifth boost, or a renamed sprite, would have to be copied into several spots by hand.

I want a small private static helper next to NotifySwitchClick. It takes one UISprite and one bool, picks the sprite name with a conditional, and calls MarkAsChanged on that same sprite. UpdateSwitchStatus then becomes four one-line calls that pair switch1 with _scoreFactorSelected, switch2 with _10SecondsSelected, switch3 with _brushSelected and switch4 with _bombSelected. The price label line that follows stays exactly as it is. The comment about MarkAsChanged moves into the helper, so it still sits beside the call it explains. The helper is static and touches nothing but its arguments, so it cannot accidentally read the wrong flag.

I also considered rolling the four sprites and flags into arrays and looping, and doing the same to the price fields in TotalPrice. But switch1 to switch4 are public fields that scene-building code assigns one by one, and the flags back the public ScoreFactorSelected, MoreSecondsSelected, BrushSelected and BombSelected properties. Turning them into arrays would break those callers or need a parallel structure. The helper removes the duplication without touching any field, property or price, so NotifySwitchClick, Start and outside readers keep working unchanged.

The one ordering difference is that each sprite is now marked right after its own name is set, instead of all names first and all marks afterwards. MarkAsChanged only flags the widget for a redraw, so the result is the same once the method returns. A switch left unassigned would still throw at the first access to it, as it does now. With the defaults, Start shows four "switchOn" sprites and the label reads "700". After NotifySwitchClick(2), switch2 shows "switchOff" and the label reads "500". Both match what the current code produces. An index outside 1 to 4 still flips nothing, redraws the same state and plays the sound effect.

A test should build the panel with four sprites and a label, run Start, and check that all four sprite names are "switchOn" and the label is "700". It should then toggle each index in turn and check that only that sprite becomes "switchOff" and the label drops by that boost's price. Toggling the same index again should restore the original state.

@@ -140,52 +140,26 @@
     }
 
     /// <summary>
+    /// Shows the on or off sprite for one switch.
+    /// </summary>
+    private static void SetSwitchSprite(UISprite sprite, bool selected)
+    {
+        sprite.spriteName = selected ? "switchOn" : "switchOff";
+
+        // MarkAsChanged makes NGUI redraw the widget with its new sprite.
+        sprite.MarkAsChanged();
+    }
+
+    /// <summary>
     /// Also called from Start, so the sprites and the 700 total match the defaults before any
     /// click.
     /// </summary>
     private void UpdateSwitchStatus()
     {
-        if (_scoreFactorSelected)
-        {
-            switch1.spriteName = "switchOn";
-        }
-        else
-        {
-            switch1.spriteName = "switchOff";
-        }
-
-        if (_10SecondsSelected)
-        {
-            switch2.spriteName = "switchOn";
-        }
-        else
-        {
-            switch2.spriteName = "switchOff";
-        }
-
-        if (_brushSelected)
-        {
-            switch3.spriteName = "switchOn";
-        }
-        else
-        {
-            switch3.spriteName = "switchOff";
-        }
-
-        if (_bombSelected)
-        {
-            switch4.spriteName = "switchOn";
-        }
-        else
-        {
-            switch4.spriteName = "switchOff";
-        }
-
-        // MarkAsChanged makes NGUI redraw each widget with its new sprite.
-        switch1.MarkAsChanged();
-        switch2.MarkAsChanged();
-        switch3.MarkAsChanged();
-        switch4.MarkAsChanged();
+        SetSwitchSprite(switch1, _scoreFactorSelected);
+        SetSwitchSprite(switch2, _10SecondsSelected);
+        SetSwitchSprite(switch3, _brushSelected);
+        SetSwitchSprite(switch4, _bombSelected);
 
         totalPriceLabel.text = TotalPrice.ToString();
     }
